Nothing checks a save's contents before they are used. If two race entries share a colour, the colour lookup quietly returns only the first and the rest are lost. A piece, queue entry or upgrade with no settings name, or a negative counter, shows up only later, deep inside loading. The same happens when a variable is listed as both true and false. The save data should be able to list, in readable text, everything in it that would not load back cleanly, without changing it. The load and save code can then refuse or warn before acting on a broken save.

Every class here is a plain container. Its public fields are filled by the saving code and read back by the loading code. The constructors only create empty lists: a piece's queue and upgrade lists, pieces, to-be-placed pieces, races and the two variable lists. The only behaviour is `matchRace`, a linear search that returns the first race with a given colour or null, plus a comparer on `SaveTime`. So nothing anywhere says whether a given `SaveGameData` makes sense as a whole. Each consumer trusts what it reads.

That trust is misplaced in several concrete ways I can read straight off these types. `matchRace` returns on the first colour hit. If the `Race` list holds two Red entries, the second can never be reached through it, and whatever pieces it carries are dropped without a word. The piece data names its settings, its queued work and its upgrades only by string. The field comment says these names are resolved against the piece's recruitable types and upgrades on load. An empty or null name therefore fails at resolution time, far from the place that could explain it. I know the loading side of `Piece` walks `PieceUpgrade`, `BuildQueueEntry` and `BuildQueueUpgrade` entry by entry. I also know `Campaign` walks `SetVariablesToFalse` by name. A null entry in any of those lists probably ends in a null reference rather than a message.

What I want is a single question the save can answer: what in you would not load back cleanly? The answer should be a list of human-readable lines, and an empty list means nothing was found. It must not change the save. That last point matters because the same check is useful in two places. One is before writing, to catch a bug in the saving code. The other is after reading, to refuse or warn about a damaged file. Neither wants silent repair. Repair would also hide exactly the kind of saving bug the check exists to expose.

I put the check on each level of the hierarchy, because each class knows its own fields. A piece reports its own missing settings name, a negative `AmountMovedThisTurn`, and any queue or upgrade entry that is null, unnamed or has a negative `AmountBuilt`. A race reports a negative `StartingPieceCount` and then asks each placed and to-be-placed piece. The top-level save reports on the race list as a whole and on the variable lists.

Each method appends to a shared `List<string>` and does not build its own. This keeps the output in one flat list, in the order the data is laid out, with no merging. The top-level method creates that list and returns it.

Each line needs enough context to find the culprit. A piece line therefore starts with its owner: the race colour, marked "(to be placed)" where it applies. It then gives the piece's settings name, or "(unnamed)", and its X,Y. Colour is an enum, so concatenating it gives its name.

I considered putting the checks into the constructors or into `matchRace` itself. The constructors run before anything is filled in, and probably before deserialisation fills the fields, so they cannot check anything. Making `matchRace` detect duplicates would change what it returns or make it throw for callers that work today. That is not wanted. Instead I change its summary to say that later entries with a repeated colour are never found, and to point at the new check.

I also considered a validation pass in the loading code outside this class. That would need the same knowledge of every field spread across several files, and it would drift as fields are added here. Keeping it beside the fields is the natural home.

The methods are `internal`, like `matchRace`, and they are methods rather than properties. This is deliberate. These classes are almost certainly written out by a serializer that picks up public fields and read-write properties. A new public property risks a new element in the stored format. Methods never serialise, so existing save files and the files this version writes stay exactly as they are. I add no fields at all.

Duplicate detection keeps a list of colours already seen while walking `Race` in order. The first occurrence of a colour is accepted. Each later one produces a line saying only the first is matched, which is precisely what `matchRace` does. A null race entry is reported and skipped, and every non-null race is still validated, duplicates included, because their pieces may hide further problems. The lists themselves are treated as empty when null rather than reported. The constructors always create them, so a null list would have to come from a serializer or from hand-built data, and iterating nothing is the honest reading of that.

For the variables, a null or empty name in either list is reported with the value it was meant to set. A name that appears in both `SetVariablesToTrue` and `SetVariablesToFalse` is reported once, from the true side. Which value wins on load depends on the order the loader applies the two lists, and a save should never depend on that.

The settings names `CampaignSettings` and `MapSettings` get a check too. `Campaign` builds itself from both on load, so an empty one cannot work. A save taken while `InMenus` is true is probably not restored through the map path, though, so I only flag missing names when `InMenus` is false. That keeps a legitimate menu save from looking broken. I deliberately do not judge `Gold`, `Health`, `WhosTurn` or the turn counters beyond what the types make plainly wrong. Their valid ranges depend on game rules I would only be guessing at.

Two concrete cases. Take a save whose `Race` holds Red with three pieces, then Blue, then a second Red with one piece. Today `matchRace(Red)` returns the first entry, the lone piece in the second Red is never restored, and nothing says so. With the change, `validate` returns "save has more than one Red race; only the first is found by matchRace". Now take a piece whose `SettingsName` is "Archer" at 4,7, with a `BuildQueueEntry` whose `SettingsName` is null. Today that surfaces only when the loader tries to resolve it. Now the list holds "Red race piece Archer at 4,7 has a build queue entry with no settings name".

A test should pin down several things. A freshly constructed `SaveGameData` with InMenus true yields an empty list, and with InMenus false yields exactly the two missing-settings lines. The duplicate-colour line appears once per extra entry, not for the first. A variable in both lists gives one line. Null entries at each level are reported rather than thrown on. Finally, calling `validate` leaves every list with the same count and contents as before, which proves it does not repair anything. I also update the file's opening comment and the comment on the piece's name lists, so they mention the check.

@@ -3,6 +3,8 @@
  * race holds PieceSaveGameData for placed and to-be-placed pieces, and each piece names its
  * settings, queued work and upgrades by string. The constructors create the piece, race and
  * variable lists so saving code can append directly. matchRace finds a race's entry by colour.
+ * validate lists, as readable text, everything in a save that would not load back cleanly; it
+ * never changes the save, so it can be used both before writing and after reading.
  */
 using System.Collections.Generic;
 using System;
@@ -33,7 +35,7 @@
 		public string SettingsName;
 		/// <summary>
 		/// Filled by populatePieceSaveGameData; these names are resolved against the piece's
-		/// recruitable types and upgrades on load.
+		/// recruitable types and upgrades on load. validate reports entries whose names are missing.
 		/// </summary>
 		public List<BuildQueueEntrySaveGameData> BuildQueueEntry;
 		public List<BuildQueueUpgradeEntrySaveGameData> BuildQueueUpgrade;
@@ -54,6 +56,46 @@
 			BuildQueueUpgrade = new List<BuildQueueUpgradeEntrySaveGameData> ();
 			PieceUpgrade = new List<PieceUpgradeSaveGameData> ();
 
+		}
+
+		/// <summary>
+		/// Adds one line to problems for each part of this piece that cannot be resolved on load:
+		/// a missing settings name, a negative counter, or an empty or unnamed queue or upgrade entry.
+		/// </summary>
+		internal void validate (string owner, List<string> problems)
+		{
+			string pieceName = owner + " piece " + (String.IsNullOrEmpty (SettingsName) ? "(unnamed)" : SettingsName) + " at " + X + "," + Y;
+			if (String.IsNullOrEmpty (SettingsName)) {
+				problems.Add (pieceName + " has no settings name");
+			}
+			if (AmountMovedThisTurn < 0) {
+				problems.Add (pieceName + " has moved a negative amount this turn: " + AmountMovedThisTurn);
+			}
+			if (BuildQueueEntry != null) {
+				foreach (BuildQueueEntrySaveGameData entry in BuildQueueEntry) {
+					if (entry == null || String.IsNullOrEmpty (entry.SettingsName)) {
+						problems.Add (pieceName + " has a build queue entry with no settings name");
+					} else if (entry.AmountBuilt < 0) {
+						problems.Add (pieceName + " has a negative amount built for " + entry.SettingsName);
+					}
+				}
+			}
+			if (BuildQueueUpgrade != null) {
+				foreach (BuildQueueUpgradeEntrySaveGameData entry in BuildQueueUpgrade) {
+					if (entry == null || String.IsNullOrEmpty (entry.SettingsName)) {
+						problems.Add (pieceName + " has a queued upgrade with no settings name");
+					} else if (entry.AmountBuilt < 0) {
+						problems.Add (pieceName + " has a negative amount built for upgrade " + entry.SettingsName);
+					}
+				}
+			}
+			if (PieceUpgrade != null) {
+				foreach (PieceUpgradeSaveGameData upgrade in PieceUpgrade) {
+					if (upgrade == null || String.IsNullOrEmpty (upgrade.SettingsNames)) {
+						problems.Add (pieceName + " has an upgrade with no settings name");
+					}
+				}
+			}
 		}
 
 		}
@@ -76,6 +118,34 @@
 		public RaceSaveGameData() {
 			Piece = new List<PieceSaveGameData> ();
 			ToBePlacedPiece = new List<PieceSaveGameData> ();
+		}
+
+		/// <summary>
+		/// Adds one line to problems for each part of this race that cannot be loaded back cleanly,
+		/// including every placed and to-be-placed piece.
+		/// </summary>
+		internal void validate (List<string> problems)
+		{
+			string raceName = Colour + " race";
+			if (StartingPieceCount < 0) {
+				problems.Add (raceName + " has a negative starting piece count: " + StartingPieceCount);
+			}
+			validatePieces (raceName, Piece, problems);
+			validatePieces (raceName + " (to be placed)", ToBePlacedPiece, problems);
+		}
+
+		private static void validatePieces (string owner, List<PieceSaveGameData> pieces, List<string> problems)
+		{
+			if (pieces == null) {
+				return;
+			}
+			foreach (PieceSaveGameData piece in pieces) {
+				if (piece == null) {
+					problems.Add (owner + " has an empty piece entry");
+				} else {
+					piece.validate (owner, problems);
+				}
+			}
 		}
     }
 
@@ -104,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Linear search returning the first race entry with that colour, or null.
+		/// Linear search returning the first race entry with that colour, or null. Later entries
+		/// with the same colour are never found; validate reports them.
 		/// </summary>
 		internal RaceSaveGameData matchRace (StackGameSettings.HexSettings.RaceColour colour)
 		{
@@ -119,6 +190,53 @@
 		public int TurnCount {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists everything in this save that would not load back cleanly; an empty list means
+		/// nothing was found. Nothing in the save is changed.
+		/// </summary>
+		internal List<string> validate ()
+		{
+			List<string> problems = new List<string> ();
+			if (!InMenus && String.IsNullOrEmpty (CampaignSettings)) {
+				problems.Add ("save has no campaign settings name");
+			}
+			if (!InMenus && String.IsNullOrEmpty (MapSettings)) {
+				problems.Add ("save has no map settings name");
+			}
+			if (Race != null) {
+				List<StackGameSettings.HexSettings.RaceColour> seenColours = new List<StackGameSettings.HexSettings.RaceColour> ();
+				foreach (RaceSaveGameData savedRaceData in Race) {
+					if (savedRaceData == null) {
+						problems.Add ("save has an empty race entry");
+						continue;
+					}
+					if (seenColours.Contains (savedRaceData.Colour)) {
+						problems.Add ("save has more than one " + savedRaceData.Colour + " race; only the first is found by matchRace");
+					} else {
+						seenColours.Add (savedRaceData.Colour);
+					}
+					savedRaceData.validate (problems);
+				}
+			}
+			if (SetVariablesToTrue != null) {
+				foreach (string variable in SetVariablesToTrue) {
+					if (String.IsNullOrEmpty (variable)) {
+						problems.Add ("save sets a variable with no name to true");
+					} else if (SetVariablesToFalse != null && SetVariablesToFalse.Contains (variable)) {
+						problems.Add ("save sets variable " + variable + " to both true and false");
+					}
+				}
+			}
+			if (SetVariablesToFalse != null) {
+				foreach (string variable in SetVariablesToFalse) {
+					if (String.IsNullOrEmpty (variable)) {
+						problems.Add ("save sets a variable with no name to false");
+					}
+				}
+			}
+			return problems;
 		}
 	}
 	/// <summary>
